The temporary result folder comes from a single setting, `WebService.TemporaryResultFilesDirectory`. If that one directory cannot be resolved on a machine, the request for the folder fails outright, and the configuration has no way to offer a second choice. Let administrators list alternatives in an optional setting, `WebService.TemporaryResultFilesFallbackDirectories`, separated by semicolons and tried in the order given once the main directory has failed. If none of them resolves either, the error should name every directory that was tried. Installations without the new setting must behave as they do now, including the error text, and the main setting stays mandatory.

`ResolveConfigurationValue` gets one `ShortcutPath`, turns it back into a string and hands it to the path resolver. If `Resolved` is false it throws a `ConfigurationErrorsException` straight away. There is exactly one candidate, so a drive or shortcut that is unknown on one machine leaves the caller without any temporary folder, even if another perfectly good location exists there. The only cure today is to change the main setting on that machine.

I want the alternatives in a setting of their own rather than as a list inside `WebService.TemporaryResultFilesDirectory`. A semicolon is a legal character in a Windows folder name, so splitting the existing value could change the meaning of a configuration that works now. A separate optional key carries no such risk: where it is absent, the result and the exception text are the ones people already get. The key becomes a public constant beside the existing one, because anything that sets up configuration needs the same name.

The fallback setting should be read only after the main directory has failed. A healthy installation then does one read and one resolve per call, as before, and a bad fallback value cannot disturb a main directory that works. Nothing is cached in this class, according to its header comment, and I keep it that way: each call starts again with the main directory, so the service returns to it as soon as it resolves. The price is that two calls can yield different folders if resolution changes between them, which can already happen with a single setting when its resolution changes.

Take a main value of `D:\Results` that does not resolve, with the fallback setting at `E:\Results; ;C:\Temp\Results`. At present the fallback setting means nothing and the call throws, saying that the entry `D:\Results` could not be resolved. With the new code the value splits into three pieces, the blank one is dropped after trimming, and `E:\Results` is tried before `C:\Temp\Results`. If only the last resolves, its absolute folder path is returned. If neither does, the message names `D:\Results`, `E:\Results` and `C:\Temp\Results`, each in backticks.

If the fallback setting is null, empty, or made up only of blanks and semicolons, the list is empty. In that case I throw with the existing formatter and the main directory alone, so the text stays identical, including its double space. The new wording appears only when at least one fallback was really tried. I add a public static formatter for it, following the existing formatters, so that a test or caller can rebuild the exact text. I expect the configuration reader to return null for an absent key, since a missing main entry is probably detected that way, but that still has to be checked for the real reader.

A missing main entry stays an error even if fallbacks are configured. The fallbacks answer the question of what to do when the chosen directory is unusable; they should not hide that nobody chose one. One limit follows from the separator: a folder whose name contains a semicolon cannot be listed as a fallback, though it can still be the main directory. Fallback entries go through the same conversion to `ShortcutPath` and back as the main value, so shortcuts should work in both settings alike.

The class is bound to `ITemporaryFileInformer` in the module in transient scope, and neither the constructor nor the interface has to change for this, so the binding stays valid. The header comment does need correcting, because it says that an unresolvable entry leads to an exception, which will be true only after the alternatives are exhausted. The splitting and the list need `System.Linq` and `System.Collections.Generic`.

Tests should pin down that a resolvable main directory wins without the fallback key being read, that the first resolvable fallback is returned and later ones are not tried, and that blanks around entries are ignored. They should also check both failure texts: the old one with no fallback, whether the setting is null or empty, and the new one with all tried directories in order. A last case should confirm that a missing main entry still fails when fallbacks exist.

@@ -1,19 +1,26 @@
 /*
  * Supplies the folder for temporary result files. It reads the
  * WebService.TemporaryResultFilesDirectory setting, treats it as a shortcut path and resolves it
- * with the injected path resolver. It throws ConfigurationErrorsException when the entry is
- * missing or cannot be resolved. Nothing is cached, so every call reads and resolves again.
+ * with the injected path resolver. When that directory cannot be resolved, the directories of the
+ * optional WebService.TemporaryResultFilesFallbackDirectories setting are tried in order. It
+ * throws ConfigurationErrorsException when the main entry is missing or no directory can be
+ * resolved. Nothing is cached, so every call reads and resolves again.
  */
 using Melrotra.Configuration;
 using Melrotra.IO.PathResolving.Resolving;
 using Appccelerate.IO;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace Melrotra.Dcml.TemporaryFile.Informing
 {
     public class TemporaryFileInformer : ITemporaryFileInformer
     {
         public const string TemporaryOutputDirectoryConfigurationKey = "WebService.TemporaryResultFilesDirectory";
+        public const string FallbackDirectoriesConfigurationKey = "WebService.TemporaryResultFilesFallbackDirectories";
+
+        private const char FallbackDirectorySeparator = ';';
 
         private readonly IApplicationConfigurationReader applicationConfigurationReader;
         private readonly IPathResolver pathResolver;
@@ -44,17 +51,49 @@
             return string.Format("Entry for temporary output directory  `{0}` from the application configuration could not be resolved", directoryConfiguration);
         }
 
+        public static string FormatNoDirectoryCouldBeResolvedExceptionMessage(IEnumerable<string> directoryConfigurations)
+        {
+            return string.Format("None of the entries for temporary output directory `{0}` from the application configuration could be resolved", string.Join("`, `", directoryConfigurations));
+        }
+
         private AbsoluteFolderPath ResolveConfigurationValue(ShortcutPath directoryConfiguration)
         {
-            // The shortcut path is converted back to its string form for resolving. An unresolved
-            // result is reported with that same string.
+            // The shortcut paths are converted back to their string form for resolving. Unresolved
+            // results are reported with those same strings.
             var result = pathResolver.Resolve((string)directoryConfiguration);
-            if (!result.Resolved)
+            if (result.Resolved)
+            {
+                return result.ResolvedPath.AsAbsoluteFolderPath;
+            }
+
+            var triedDirectories = new List<string> { (string)directoryConfiguration };
+            foreach (var fallbackDirectory in ReadFallbackDirectories())
+            {
+                var fallbackResult = pathResolver.Resolve((string)fallbackDirectory);
+                if (fallbackResult.Resolved)
+                {
+                    return fallbackResult.ResolvedPath.AsAbsoluteFolderPath;
+                }
+
+                triedDirectories.Add((string)fallbackDirectory);
+            }
+
+            if (triedDirectories.Count == 1)
             {
                 throw new ConfigurationErrorsException(FormatTemporaryOutputDirectoryCouldNotBeResolvedExceptionMessage((string)directoryConfiguration));
             }
 
-            return result.ResolvedPath.AsAbsoluteFolderPath;
+            throw new ConfigurationErrorsException(FormatNoDirectoryCouldBeResolvedExceptionMessage(triedDirectories));
+        }
+
+        private IEnumerable<ShortcutPath> ReadFallbackDirectories()
+        {
+            // The entry is optional: a missing one gives no fallbacks, and blank parts are skipped.
+            var setting = applicationConfigurationReader.ReadApplicationSetting(FallbackDirectoriesConfigurationKey) ?? string.Empty;
+            return setting.Split(FallbackDirectorySeparator)
+                .Select(directory => directory.Trim())
+                .Where(directory => directory.Length > 0)
+                .Select(directory => (ShortcutPath)directory);
         }
 
         private ShortcutPath ReadApplicationSetting()
